The level kit always strips level 1 of its enemy, coin, skate and checkpoint before a test starts. That suits most tests. But a test that wants to check one of those objects as the level really places it has no way to keep it. It has to rebuild a copy by hand, which may not match the scene.

A test should be able to name which of these level objects to keep and then get at each kept object. Tests that keep nothing must behave exactly as today. A misspelled or missing name should fail loudly rather than silently give a test without the object.

Today the kit's only constructor loads level 1 and walks a fixed array of four names: "Enemy", "Coin", "Skate" and "Checkpoint". It hands each `GameObject.Find` result to `UnityEngine.Object.Destroy`. It then steps the engine once, so the deferred destruction happens, and takes `Hero.instance`. The list is inline and the constructor takes no arguments, so every subclass gets the same stripped level. The summary also calls it "Level 1 without its own enemy", which already undersells what is removed.

Subclasses such as the enemy, event and hazard tests call the base constructor implicitly. They build everything they need themselves with `Box`, `Foe`, `Body` and `Prefab`. Those tests must keep working with no change, so the parameterless constructor has to stay and behave exactly as it does now.

I want a second constructor that takes `params string[] keep`. The parameterless one chains to it with an empty array. I prefer this to a virtual property a subclass overrides, such as a list of names to keep. A virtual call from the base constructor would run before the subclass's own constructor body, which is a familiar trap. A constructor argument is settled before `Load` runs and reads naturally in a subclass, as `: base("Coin")`. Overload resolution prefers the non-expanded parameterless form, so the implicit `base()` in existing subclasses still binds to the old constructor.

The four names move into a static readonly array, `LevelObjects`. Both the loop and the validation can then read the same list. Validation runs before `Load`, so a bad argument fails fast without touching the scene. It takes the first name in `keep` that is not in `LevelObjects` and throws an `ArgumentException` naming it. A typo like "Coins" then stops the test at construction instead of quietly giving a level where the coin is gone anyway.

Inside the loop each name is looked up once. A kept name is stored in a `Dictionary<string, GameObject>`. Any other name is destroyed as before, so the destroy path stays as it is, including passing whatever `Find` returns.

For kept names I add one extra check. `GameObject.Find` returns null for an object that is missing or inactive. Keeping a null would only surface later as a confusing null reference, so the constructor throws an `InvalidOperationException` saying the level holds no active object of that name. Duplicate names in `keep` do no harm; `Contains` is still checked only once for each level object. The dictionary is a readonly field with an initialiser. Field initialisers run only in the constructor that calls the base class, here the params one, so it is always ready before the loop. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `FirstOrDefault` and `Contains` come from `System.Linq`, which is already imported, and `Array.Empty` from `System`.

To reach a kept object, a test calls a small protected method, `Kept(string name)`. It returns the stored object or throws an `ArgumentException` saying the name was not kept by this test. I would rather not expose the dictionary itself: a lookup failing with the test's own wording is clearer than a `KeyNotFoundException`, and tests have no reason to change the set.

The summary comment gets rewritten to name all four objects, say that a test may keep some of them by name, and point to `Kept`. The new constructor gets its own doc line about keeping the named objects.

Two examples. A subclass that declares no constructor behaves as today: all four objects are destroyed before the single `Engine.Step`, and `hero` is `Hero.instance`. Its `Kept("Coin")` throws, since nothing was kept. A subclass declared with `: base("Coin")` now sees the scene's own coin survive that step. `Kept("Coin")` returns that same object at its scene position, while enemy, skate and checkpoint are still gone. `: base("Coins")` throws an `ArgumentException` naming "Coins" before the level is even loaded.

A test of this should cover several things. With the base form, `GameObject.Find("Coin")` is null after construction. With `"Coin"` kept, `Kept("Coin")` is non-null and equals what `Find` returns, while `Find("Enemy")` is null. An unknown name and a name that was not kept each throw.

@@ -1,18 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Level 1 without its own enemy: the hero stands on the ground at x 0. Objects are placed
+/// <summary>Level 1 without its own objects (enemy, coin, skate, checkpoint): the hero stands on the ground
+/// at x 0. A test may keep some of those objects by name and reach them with Kept. Objects are placed
 /// as a scene holds them (inside Engine.Build), prefabs under an inactive holder.</summary>
 public abstract class LevelKit : World
 {
     protected readonly Hero hero;
     Transform prefabs;
+    readonly Dictionary<string, GameObject> kept = new Dictionary<string, GameObject>();
 
-    protected LevelKit()
+    /// <summary>The objects of level 1 that a test does not place itself.</summary>
+    static readonly string[] LevelObjects = { "Enemy", "Coin", "Skate", "Checkpoint" };
+
+    protected LevelKit() : this(Array.Empty<string>()) { }
+
+    /// <summary>Level 1 keeping the named objects of its own, as the scene places them.</summary>
+    protected LevelKit(params string[] keep)
     {
+        string unknown = keep.FirstOrDefault(k => !LevelObjects.Contains(k));
+        if (unknown != null) throw new ArgumentException("Level 1 has no object " + unknown + " to keep", nameof(keep));
         Load(Scenes.Level1Index);
-        foreach (string name in new[] { "Enemy", "Coin", "Skate", "Checkpoint" }) UnityEngine.Object.Destroy(GameObject.Find(name));
+        foreach (string name in LevelObjects)
+        {
+            GameObject g = GameObject.Find(name);
+            if (!keep.Contains(name)) UnityEngine.Object.Destroy(g);
+            else if (g == null) throw new InvalidOperationException("Level 1 holds no active " + name + " to keep");
+            else kept[name] = g;
+        }
         Engine.Step();
         hero = Hero.instance;
     }
@@ -71,6 +88,13 @@
     /// <summary>The hero's trick on the object he may use, as his trick input sends it.</summary>
     protected void Trick() => hero.interactionObject.SendMessage("DoTrick");
 
+    /// <summary>One of the level's own objects that the test kept, as the scene placed it.</summary>
+    protected GameObject Kept(string name)
+    {
+        if (!kept.TryGetValue(name, out GameObject g)) throw new ArgumentException(name + " was not kept by this test", nameof(name));
+        return g;
+    }
+
     protected static bool StepUntil(Func<bool> done, int frames = 500)
     {
         for (int i = 0; i < frames && !done(); i++) Engine.Step();
